A shift swap request whose status has no wording of its own shows as blank text, exactly like having no request at all. Let a screen choose a localised text for that case, so employees can tell that a request exists. Screens that choose nothing must keep the blank.

The converter picks a localised text by status, and its default branch returns String.Empty for anything it has no case for. The comment there says this is the same as a null request, and that is the awkward part: a bound label cannot distinguish "there is no swap" from "there is a swap in a state this converter has no words for". If RequestStatus gains a value, or the server sends one outside the listed set, the employee sees a blank where a request exists.

I want this to be opt-in per converter instance, through a settable string key that the default branch looks up with the same stringService.Get call the other cases use. Hardcoding a new key in the branch would change what every screen shows and would rest on a resource that probably does not exist yet. Convert also receives an object parameter, but giving it a meaning now could alter a binding that already passes something there. A property that starts out null carries no such risk, and taking a key instead of finished text keeps the wording localised.

Take a status cast from a number that matches no case. Today it gives an empty string. With the key left unset it still does; with the key set to shiftswap_schedule_cancelled, say, it gives whatever the string service returns for that key. A ManagerDenied request gives the shiftswap_schedule_deniedbymanager text either way, since its case returns before the default is reached.

An empty key counts as unset, so the string service is never asked for a blank name. A null request stays blank even when a key is set, because there is nothing to describe, and the comment on the default branch has to say when the two still match. The chosen text is shown as it stands, with no employee name filled in. Tests should pin down an unlisted status with and without a key, a null request with a key, and a listed status with a key. How the string service treats a key it does not know still has to be checked.

@@ -13,6 +13,16 @@
 {
     public class SwapShiftRequestToPendingTextConverter : BindingValueConverter<SwapShiftRequest, string>
     {
+        /// <summary>
+        /// Optional string key for the text of a request whose status has no wording of its own.
+        /// Leave it unset to show an empty string for such a request.
+        /// </summary>
+        /// <remarks>
+        /// The text is shown as it stands, without EmployeeName filled in. A null request shows
+        /// an empty string whether or not a key is set.
+        /// </remarks>
+        public string UnlistedStatusKey { get; set; }
+
         protected override string Convert( SwapShiftRequest source, object parameter )
         {
 			var stringService = TinyIoCContainer.Current.Resolve<IStringService>();
@@ -51,8 +61,13 @@
                     return stringService.Get("shiftswap_schedule_invalidated");
                 case RequestStatus.ManagerDenied:
                     return stringService.Get("shiftswap_schedule_deniedbymanager");
-                // Any status not listed shows an empty string, the same as a null request.
+                // Any status not listed shows the text for UnlistedStatusKey when one is set.
+                // Without a key it shows an empty string, the same as a null request.
                 default:
+                    if (!String.IsNullOrEmpty(UnlistedStatusKey))
+                    {
+                        return stringService.Get(UnlistedStatusKey);
+                    }
                     return String.Empty;
             }
         }
